The two deserialization tests for TbTransaksiLain pass as long as reading the XML does not throw. An entity that comes back with lost or wrong values, or a collection that comes back empty, still counts as "correctly deserialized". These steps should fail when the data read back differs from the mock that was serialized, so that a broken round trip is noticed. The temporary files should still be cleaned up in that case.

Both steps read a temporary file, put the result in a local called temp that lives only inside the using block, and never look at it again. The entity step's own comment admits that it passes if parsing does not throw, and the collection step's comment says the list is not inspected. The success message is therefore printed on weak evidence. XmlSerializer is lenient by default: it skips unknown elements and leaves members without an element at their defaults, so a faulty file often yields an object instead of an exception.

Take an entity file whose root element is right but has no child elements. Assuming the helper deserializes in the usual XmlSerializer way, today temp becomes an entity with default values, the file is deleted and the step reports success. With the comparison in place, ValueEquals against a mock returns false and the step fails with a message saying the values do not match. For the collection, a file holding just an empty root element gives a list with a Count of 0. That passes now, and afterwards it fails because exactly 1 item is expected.

For the expected value I build a fresh mock with CreateMockInstance(null) and do not use the shared mock field. That field depends on which step ran last, and it may be null if a deserialize step runs alone against a file left from an earlier run. A fresh mock works only if the mock values are the same on every call and the transaction argument is not needed to build them. Both are probably so, as the mock is filled with fixed test values, but this has to be checked. I prefer ValueEquals on the entity type to a list of separate property assertions, since a single comparison does not need extending in two places when a column is added. The price is that a failure does not say which property differs.

The position of the checks matters. A failing assertion inside the using block would skip File.Delete and leave a bad file in the temp folder, where a later run of the deserialize step alone would pick it up. So I declare temp before the using block, let the reader close, delete the file, and only then assert. A parse that throws still leaves the file behind, as it does today. The success message comes after the assertions, so it is printed only when the values have been confirmed.

A null check comes before each comparison, so that an empty result gives a clear message and not an error from inside ValueEquals or Count. The count is checked before index 0 is read for the same reason. Dates and decimals should survive the XML round trip, since XmlSerializer writes them without losing precision, so I expect a healthy round trip to satisfy the stricter steps. Both comments that describe the missing checks become false and have to go.

@@ -237,15 +237,19 @@
 			// keep the test names sorted in that order. Renaming a step, or running this one
 			// alone, fails this assertion.
 			Assert.IsTrue(File.Exists(tempFilePath), "Serialized mock file not found to deserialize");
+			TbTransaksiLain temp;
 			using (StreamReader reader = File.OpenText(tempFilePath))
 			{
-				// The deserialized entity is not compared with the mock. The step passes if
-				// parsing does not throw.
-				TbTransaksiLain temp = EntityHelper.DeserializeEntityXml<TbTransaksiLain>(reader.ReadToEnd());
+				temp = EntityHelper.DeserializeEntityXml<TbTransaksiLain>(reader.ReadToEnd());
 				reader.Close();
 			}
 		 	// Removing the file means every run must serialize again before it can deserialize.
 		 	File.Delete(tempFilePath);
+
+			// The checks run after the delete, so a mismatch does not leave the file behind. The
+			// expected values come from a fresh mock, not from the field that other steps reassign.
+			Assert.IsNotNull(temp, "Deserialized mock is null");
+			Assert.IsTrue(TbTransaksiLain.ValueEquals(temp, CreateMockInstance(null)), "Deserialized mock does not match the serialized values");
 			Console.WriteLine("mock correctly deserialized from a temporary file.");
 		}
 		
@@ -285,14 +289,19 @@
 			// The serializer is built for TList<TbTransaksiLain>, the same type Step_08 wrote, so
 			// the root element matches.
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(TList<TbTransaksiLain>));
+			TList<TbTransaksiLain> temp;
 			using (FileStream reader = new FileStream(tempFilePath, FileMode.Open))
 			{
-				// The deserialized list is not inspected. Success means the XML parsed into the
-				// expected type.
-				TList<TbTransaksiLain> temp = (TList<TbTransaksiLain>)xmlSerializer.Deserialize(reader);
+				temp = (TList<TbTransaksiLain>)xmlSerializer.Deserialize(reader);
 				reader.Close();
 			}
 		 	File.Delete(tempFilePath);
+
+			// Step_08 writes a single mock, so exactly one item with the mock values must come
+			// back. As in Step_07, the file is already gone when these checks run.
+			Assert.IsNotNull(temp, "Deserialized mock collection is null");
+			Assert.AreEqual(1, temp.Count, "Deserialized mock collection has the wrong number of items");
+			Assert.IsTrue(TbTransaksiLain.ValueEquals(temp[0], CreateMockInstance(null)), "Deserialized mock collection does not match the serialized values");
 			Console.WriteLine("TList<TbTransaksiLain> correctly deserialized from a temporary file.");
 		}
 
